Meter client tracking accepts remote clients that cannot be reached, and its error log says too little. Only one spelling of the loopback address is refused, so a remote client reporting an empty address, "::1" or "0.0.0.0" still counts as a destination. Such clients should be logged with the reason and the effect on the list, and should neither change nor republish it. Text that is not an IP address stays accepted. Logged failures should identify the client, a failed send to displays should be distinguishable from other failures, and a removal that finds nothing should be logged.

OnClientConnectionChange refuses a remote client in exactly one case: when client.EndPointIpAddress equals the text of IPAddress.Loopback, which is "127.0.0.1". The comment there gives the reason, namely that the destination would point back at this machine. That reason covers more than one string, but the string comparison does not. Every other address that cannot lead to the client passes the check and is handled as if it were usable, so a bad destination can reach the displays without any error in the log.

Take a remote client that reports "::1". Under the present condition the comparison with "127.0.0.1" is false, so nothing is logged and processing continues. Under the new check, IPAddress.TryParse succeeds, IPAddress.IsLoopback returns true, and the event is logged as an error and dropped. A client reporting "127.0.0.2" goes the same way, because IsLoopback covers the whole 127 range. A client reporting "127.0.0.1" is dropped both before and after, only with a more informative message.

An empty or null address is the second gap. It is not equal to "127.0.0.1" either, so today it is let through although it names nothing. The same holds for "0.0.0.0" and "::", which are the unspecified addresses: a socket can be bound to them, but they do not identify a remote machine. I treat all of these as unusable, each with its own reason text, so whoever reads the log knows whether the client sent nothing or sent something wrong.

I do not want to refuse every value that IPAddress.TryParse rejects. The property name suggests an IP address, but a host name would pass today's check, and some client may probably rely on that. Refusing it would take away a destination that might work. So text that does not parse yields no problem and continues as it does now. The check refuses only what is known to be useless, and that keeps the behavioural change narrow.

Local clients need care. The comment after the check says that they always get the loopback address, whatever IP they report. The present condition honours this by testing !client.IsLocal first, and GetAddressProblem has to do the same: it returns null for a local client before it looks at the address at all. A local client that reports "127.0.0.1", or nothing, therefore still passes, as it does today.

I put the decision into a helper that returns the reason as a string, or null when the address can be used. A boolean would force the caller to work out the reason again for the message, and a longer condition in the handler would leave all the cases sharing one vague text. With the reason as the return value, the handler keeps a single trace call and a single return, and a further kind of bad address would need only one more branch in the helper.

Dropping an event means different things depending on the status. If the client is Connected, nothing is added, and that is the whole effect. If the status is anything else, the event was a request to remove, and without a usable address I cannot tell which destination to remove. An entry that was added earlier under a good address may then stay behind. The present message prints the status but leaves the reader to work this out, so the new one states the consequence in words.

I considered actually removing the stale entry in that situation, by remembering which client produced which destination. That would need a stable identity for a client, and nothing in these lines tells me which property would serve as one. It would also change how the list is kept, which is a larger matter than reporting errors. Saying plainly that an old destination may remain is honest, and it gives support staff something to act on.

There is one side effect of the wider check. The comment above the send says that it runs on every call, even when an add was ignored. An event that is now refused for its address returns before that point, so it no longer triggers a send. For the "127.0.0.1" case this is already so. For the newly refused cases the list is not altered, so displays miss only a repetition of what they were last sent.

The catch block in OnClientConnectionChange logs only "OnClientConnectionChange, exception {0}". If two clients connect close together and one fails, that text does not say which one. I add the endpoint type, the status, IsLocal, the reported address and the meter port. I deliberately leave DiagName out of this message: it is a method that is also called during normal handling, so it could be the very call that threw, and calling it again would let an exception escape from the handler.

A failure in SendToDisplays is a different kind of error from a failure to handle the client. By the time the send runs, the list has already been changed, so the add or remove has succeeded and only the displays are behind. Today the exception leaves UpdateMeterClient and ends up under the same generic text as everything else. I catch it around the send itself and log the number of entries, the destination, the status and the exception, together with the fact that displays may be using an older list.

I neither roll the list back nor retry. Rolling back would make the list wrong about which clients are connected, merely because the displays could not be told. A retry inside the lock would hold up other connection events for as long as the fault lasts. Since each update sends the full list, the next successful send brings the displays up to date without extra work. The exception still does not reach whoever raised the event, which matches what the outer catch already promises.

The branch that removes a destination has no else, so a removal that finds nothing goes on to the send without a word. That silence hides precisely the mismatch that matters: a client that connected under one address and left under another. I add an Information message in the wording of the neighbouring ones, with the status included, because a status other than Connected need not mean a disconnect. It is not an error by itself, so Information is the right level. The send still follows it.

The program creates this object with a bare new MenuItemType() and keeps no reference there, so the log is the natural place to learn about these failures. Tests should pin that remote clients reporting null, "", "::1", "127.0.0.2" and "0.0.0.0" change nothing and cause no send, while a local client with any of these is accepted. They should also check that "10.0.0.5" and a plain host name still pass, and that a throwing send leaves the updated entry in place for the next event to publish.

@@ -3,8 +3,10 @@
  * publishes the whole list to displays on every connection change. The constructor subscribes to a
  * connection-change event on the assigner service and creates the list function under the feed
  * name. Each event passes through OnClientConnectionChange, which picks a port from the component
- * type and an address from the client. UpdateMeterClient then adds or removes the destination and
- * republishes the list. The list is shared across event calls and guarded by locking on itself.
+ * type and an address from the client. A remote client without a usable address is logged and
+ * dropped. Otherwise UpdateMeterClient adds or removes the destination and republishes the list. A
+ * failed send is logged and leaves the list as updated, so the next update sends it again. The list
+ * is shared across event calls and guarded by locking on itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Publishes the destination list on change; every update sends the full list, not a
-        /// difference.
+        /// difference, so a send that succeeds also makes up for earlier ones that failed.
         /// </summary>
         private readonly ReadonlyStringListAssignerFunction _meterClientsFunction;
         /// <summary>
@@ -73,6 +75,39 @@
         {
             Assigner.TheAssigner.Service.variableCollection += OnClientConnectionChange;
             _meterClientsFunction = new ReadonlyStringListAssignerFunction(urlList, AssignerRegularity.OnChange, 0, 0);
+        }
+
+        /// <summary>
+        /// Explains why the address a client reports cannot be used as a meter destination.
+        /// </summary>
+        /// <returns>The reason, worded for the log, or null if there is no known problem.</returns>
+        private static string GetAddressProblem(ClientConnectionData client)
+        {
+            // Local clients are always reached over loopback, so what they report does not matter.
+            if (client.IsLocal)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(client.EndPointIpAddress))
+            {
+                return "no address is reported";
+            }
+            // Text that is not an IP address may still be a host name, so it is not refused.
+            IPAddress parsed;
+            if (!IPAddress.TryParse(client.EndPointIpAddress, out parsed))
+            {
+                return null;
+            }
+            // The destination would point back at this machine instead of at the client.
+            if (IPAddress.IsLoopback(parsed))
+            {
+                return "a loopback address does not lead to a remote client";
+            }
+            if (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any))
+            {
+                return "an unspecified address does not identify a machine";
+            }
+            return null;
         }
 
         private void OnClientConnectionChange(object sender, ConnectionEventArgs args)
@@ -88,14 +123,18 @@
                     try
                     {
                         string address;
-                        // A remote client that reports the loopback address is logged and dropped,
-                        // because its destination would point back at this machine instead of at
-                        // the client.
-                        if (!client.IsLocal && client.EndPointIpAddress == IPAddress.Loopback.ToString())
+                        // A remote client whose address cannot lead to it is logged and dropped.
+                        // The log also states the effect on the list, because a dropped removal
+                        // can leave an old destination behind.
+                        string problem = GetAddressProblem(client);
+                        if (problem != null)
                         {
+                            string consequence = client.ClientStatus == ClientConnectionStatus.Connected
+                                ? "No destination is added"
+                                : "Any destination added for it earlier stays in the list";
                             Trace.TraceEvent(TraceEventType.Error, 0,
-                                "OnClientConnectionChange: non-local connection for {0} reporting EndPointIpAddress as {1} (status {2}).",
-                                client.EndpointType, client.EndPointIpAddress, client.ClientStatus);
+                                "OnClientConnectionChange: non-local connection for {0} reporting EndPointIpAddress as \"{1}\" (status {2}): {3}. {4}.",
+                                client.EndpointType, client.EndPointIpAddress, client.ClientStatus, problem, consequence);
                             return;
                         }
                         // Local clients always get the loopback address, whatever IP they report.
@@ -114,9 +153,12 @@
                     catch (System.Exception ex)
                     {
                         // Failures in choosing the address or updating the list are logged here
-                        // and not passed back to whoever raised the event.
+                        // and not passed back to whoever raised the event. DiagName is not used
+                        // here, because it may be the call that failed.
                         Trace.TraceEvent(TraceEventType.Error, 0,
-                            "OnClientConnectionChange, exception {0}", ex);
+                            "OnClientConnectionChange: failed to handle {0} (status {1}, IsLocal {2}, EndPointIpAddress \"{3}\", meter port {4}), exception {5}",
+                            client.EndpointType, client.ClientStatus, client.IsLocal,
+                            client.EndPointIpAddress, port, ex);
                     }
                 }
             }
@@ -156,9 +198,27 @@
                         client.DiagName());
                     _meterClients.Remove(destination);
                 }
-                // Runs on every call, even after an ignored duplicate add. Because it is inside
+                else
+                {
+                    PRIRORA.Severity.SeverityTraces.SystemEventAlwaysTrace.TraceEvent(TraceEventType.Information,
+                        0,
+                        "MeterDestinations.UpdateMeterClient, Ignoring request to remove \"{0}\" from meter clients for {1} (status {2}) as it's not in the list.",
+                        destination, client.DiagName(), client.ClientStatus);
+                }
+                // Runs on every call, even after an ignored add or removal. Because it is inside
                 // the lock, displays receive lists in the same order as the updates.
-                _meterClientsFunction.SendToDisplays(new StringListValueEventArgs(_meterClients));
+                try
+                {
+                    _meterClientsFunction.SendToDisplays(new StringListValueEventArgs(_meterClients));
+                }
+                catch (System.Exception ex)
+                {
+                    // The list itself is correct at this point, so it is kept as it is and the
+                    // next update sends it in full.
+                    Trace.TraceEvent(TraceEventType.Error, 0,
+                        "UpdateMeterClient: failed to send the list of {0} meter clients to displays after \"{1}\" reported status {2}. Displays may use an older list until the next successful send. Exception {3}",
+                        _meterClients.Count, destination, client.ClientStatus, ex);
+                }
             }
         }
     }
